The staff pay export screen asks for a session and a barcode choice and then writes the CSV blind. Nobody can see who is in the file, or what the bonuses add up to, without opening it afterwards.

Show the pay records for the current choice on the screen itself, in file order, with a record count and bonus total, and keep them in step when either choice changes. The window may grow. If the records cannot be read, say so in the window without a popup. An unreadable pay figure should stop the export before the file is touched. The file layout stays as it is.

The screen has two inputs that decide what ends up in the pay file: the session in cboSession and the chkBarcode tick. Today, changing the session only calls SetFile, which renames the target, and changing the tick does nothing visible. The pay rows are fetched for the first time inside SaveCSV, so the user commits to an export before seeing a single name or amount. For a file that leads to people being paid, that is the wrong way round.

The need is therefore a view of the same rows ahead of the save. A read-only grid under the progress bar fits best, with a line below it for the count and the total. A separate preview window would be the other obvious route, but the user would have to open it again after every change of session, and the point is to see the effect of the two choices right beside them.

I want the grid and the file to show the same figures, and that shapes the code more than the layout does. At present the rounding sits inside the loop that writes the CSV: columns 5 and 6 are converted to double and rounded to two places as each field goes out, and the bonus gets an R in front. If the preview did its own conversion, the two could drift apart. So I read each row once into a small private PayLine holding the staff number, the names and the two rounded figures, and both the grid and the writer take their values from it.

PayLine keeps the staff number and names as plain objects, not strings. The writer is handed dr[2], dr[3] and dr[4] as objects today, and keeping that type means the same WriteField overload gets the same value. The EKW figure stays a double for the same reason. The blank fields between the columns stay where they are, so the file layout does not move.

Take two rows whose last two columns are 12.3456 and 150.256, then 8.5 and 99.5. With a point as decimal separator, the present loop writes 12.35 and R150.26 for the first and 8.5 and R99.5 for the second, and nothing on the screen says so. With the new code those same values go into the file, the grid shows them beforehand, and the line beneath reads two records with a total bonus of R249.76.

The total adds the rounded bonuses, not the raw ones. Someone checking the file by adding up its Bonus column gets the sum of rounded values, and a total that is a cent off from that would only raise questions. I round the sum once more before showing it, so that adding doubles does not leave a tail of stray digits.

The second example is a row with an empty bonus. Convert.ToDouble on an empty string throws, and today that happens in the middle of the writing loop, after the headings and any earlier rows have already gone to the writer. With ReadPayLines converting every row at the top of SaveCSV, the same exception arrives before anything is written, so an earlier export under that name is not replaced by half a file. The exception still leaves SaveCSV as it does now. That is a change in outcome, though a welcome one, and it follows directly from reading the rows in one go.

Saving could reuse the rows already on the screen, but I prefer that it reads them again. The save then works even if the preview failed earlier, and it never writes figures that have gone stale while the window sat open. To keep the screen honest, SaveCSV passes the rows it has just read to ShowPreview, so the grid matches the file even if something changed in between. The price is a second query per export, which seems small next to the risk.

The timing of the first load needs care. Assigning DataSource to the combo box can raise SelectedIndexChanged, and LoadSession then calls SetFile itself. SetFile is cheap enough to run twice, but a pay query is not. I hold a loading flag while the sessions are bound and run the preview once when the binding is finished. If the load code clears the barcode tick before that, the new handler finds no session selected yet and reads nothing.

Three states have no rows to show, and each deserves its own wording. With no finalized session, the grid is empty and the text says so. With a session that has no pay records, the text says there is nothing to export, and pressing Save still goes through the existing check for zero rows. If the read fails, the error is logged and its message goes into the same line of text. I avoid a message box there because the preview runs on opening and on each change of session, and a popup each time would be a nuisance.

That matters for the tests as well. A screen test opens this form through the btnReportExportStaffPayCSV button and casts the result to ReportStaffPayExport. The class name and the parameterless constructor stay, so that line still compiles and still gets its form. Opening the screen now also asks for the pay rows when there is a session, so the test's data layer probably has to answer that call; if it throws, the failure ends up as text and does not block on a dialog.

The grid must not suggest things it cannot do. It is read-only, has no new-row line, and its columns cannot be sorted, because the rows stand in the order the file will have them and a sorted view would hide that. The headings repeat the file's own: Staff No, First Name, Last Name, EKW P/P and Bonus. The other headed columns are written blank today, so showing them would only take up width.

The window is 196 high with the progress bar ending at 137, so there is no space left for a list. I raise the form and the header group to 532 together and leave the existing controls where they are. The cost I accept is that changing session now waits for a query on the interface thread; stepping through many sessions with the arrow keys runs one for each. Moving that to the background would bring questions about late answers overwriting newer ones, which I leave out of this.

Tests should pin down that the grid holds one row per pay record in the order returned, that changing the session or the tick refreshes it, and that the count and total agree with the rounded figures. A pay row with an empty bonus is the other case worth fixing: the text should report it, and a save should leave an existing file as it was. A comparison of the CSV for ordinary rows guards the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         KryptonTextBox txtFile;
         Syncfusion.Windows.Forms.Tools.ProgressBarAdv prgProgress;
         KryptonCheckBox chkBarcode;
+        KryptonDataGridView grdPreview;
+        DataGridViewTextBoxColumn colStaffNo;
+        DataGridViewTextBoxColumn colFirstName;
+        DataGridViewTextBoxColumn colLastName;
+        DataGridViewTextBoxColumn colEkw;
+        DataGridViewTextBoxColumn colBonus;
+        KryptonWrapLabel lblPreview;
+
+        // True while the sessions are being bound, so that the preview is read only once.
+        bool loading = false;
 
         public string folder = Application.StartupPath + "\\StaffPayExport\\";
         public string filename = "";
@@ -62,8 +73,104 @@
             _log.Debug(".LoadSession()");
 
             cboSession.DisplayMember = "display";
+            loading = true;
             cboSession.DataSource = DAL.Sessions.GetSessionsFinalized();
+            loading = false;
+
             SetFile();
+            LoadPreview();
+        }
+
+        /// <summary>
+        /// One pay record, with the figures rounded as they go into the file.
+        /// </summary>
+        private class PayLine
+        {
+            public readonly object StaffNo;
+            public readonly object FirstName;
+            public readonly object LastName;
+            public readonly double Ekw;
+            public readonly double Bonus;
+
+            public PayLine(DataRow dr)
+            {
+                StaffNo = dr[2];
+                FirstName = dr[3];
+                LastName = dr[4];
+                Ekw = Math.Round(Convert.ToDouble(dr[5].ToString()), 2);
+                Bonus = Math.Round(Convert.ToDouble(dr[6].ToString()), 2);
+            }
+
+            public string BonusText
+            {
+                get { return "R" + Bonus.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pay records for the selected session and barcode choice.
+        /// </summary>
+        private List<PayLine> ReadPayLines()
+        {
+            DataTable dt_export = DAL.StaffTimesheet.GetPayExportBySessionID(
+                Int32.Parse(((DataRowView)cboSession.SelectedItem)["value"].ToString()), this.chkBarcode.Checked);
+
+            var lines = new List<PayLine>();
+            foreach (DataRow dr in dt_export.Rows)
+            {
+                lines.Add(new PayLine(dr));
+            }
+            return lines;
+        }
+
+        private void LoadPreview()
+        {
+            _log.Debug(".LoadPreview()");
+
+            if (loading)
+                return;
+
+            grdPreview.Rows.Clear();
+
+            if (cboSession.SelectedItem == null)
+            {
+                lblPreview.Text = "There is no finalized session to preview.";
+                return;
+            }
+
+            try
+            {
+                ShowPreview(ReadPayLines());
+            }
+            catch (Exception ex)
+            {
+                // Runs on opening and on every change, so the failure is shown in place, not in a popup.
+                _log.Error(".LoadPreview()", ex);
+                lblPreview.Text = "Preview not available: " + ex.Message;
+            }
+        }
+
+        private void ShowPreview(List<PayLine> lines)
+        {
+            // The total adds the rounded bonuses, so that it agrees with the file.
+            double total = 0;
+
+            grdPreview.Rows.Clear();
+            foreach (PayLine line in lines)
+            {
+                grdPreview.Rows.Add(line.StaffNo, line.FirstName, line.LastName, line.Ekw, line.BonusText);
+                total += line.Bonus;
+            }
+
+            if (lines.Count == 0)
+            {
+                lblPreview.Text = "There are no records to export for this session.";
+            }
+            else
+            {
+                lblPreview.Text = "Records: " + lines.Count.ToString() +
+                    "     Total Bonus: R" + Math.Round(total, 2).ToString();
+            }
         }
 
         private void SetFile()
@@ -89,6 +196,14 @@
             _log.Debug($".cboSession_SelectedIndexChanged(sender:{sender}," + $"e:{e})");
 
             SetFile();
+            LoadPreview();
+        }
+
+        private void chkBarcode_CheckedChanged(object sender, EventArgs e)
+        {
+            _log.Debug($".chkBarcode_CheckedChanged(sender:{sender}," + $"e:{e})");
+
+            LoadPreview();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -125,10 +240,11 @@
         /// </summary>
         private bool SaveCSV()
         {
-            DataTable dt_export = DAL.StaffTimesheet.GetPayExportBySessionID(
-                Int32.Parse(((DataRowView)cboSession.SelectedItem)["value"].ToString()), this.chkBarcode.Checked);
-
-            if(dt_export.Rows.Count == 0)
+            // Read afresh, and in full before the file is opened; the preview then shows what is written.
+            List<PayLine> lines = ReadPayLines();
+            ShowPreview(lines);
+
+            if (lines.Count == 0)
             {
                 MessageBox.Show("No Records to Export!", Constants.STR_MessageBox_Header_Error);
 
@@ -143,7 +259,7 @@
                 {
                     csv.Configuration.Delimiter = ",";
 
-                    prgProgress.Maximum = 10 + dt_export.Rows.Count;
+                    prgProgress.Maximum = 10 + lines.Count;
                     this.prgProgress.Value = 10;
                     Application.DoEvents();
 
@@ -204,24 +320,24 @@
                     }
                     csv.NextRecord();
 
-                    foreach (DataRow dr in dt_export.Rows)
-                    {
-                        csv.WriteField("");
-                       csv.WriteField(dr[2]);
-                        csv.WriteField("");
-                        csv.WriteField("");
-                        csv.WriteField("");
-                        csv.WriteField(dr[3]);
-                        csv.WriteField("");
-                        csv.WriteField(dr[4]);
-                        csv.WriteField("");
-                        csv.WriteField("");
-                        csv.WriteField("");
-                        csv.WriteField(Math.Round(Convert.ToDouble(dr[5].ToString()), 2));
-                        csv.WriteField("");
-                        csv.WriteField("");
-                        csv.WriteField("");
-                        csv.WriteField("R" + Math.Round(Convert.ToDouble(dr[6].ToString()), 2).ToString());
+                    foreach (PayLine line in lines)
+                    {
+                        csv.WriteField("");
+                        csv.WriteField(line.StaffNo);
+                        csv.WriteField("");
+                        csv.WriteField("");
+                        csv.WriteField("");
+                        csv.WriteField(line.FirstName);
+                        csv.WriteField("");
+                        csv.WriteField(line.LastName);
+                        csv.WriteField("");
+                        csv.WriteField("");
+                        csv.WriteField("");
+                        csv.WriteField(line.Ekw);
+                        csv.WriteField("");
+                        csv.WriteField("");
+                        csv.WriteField("");
+                        csv.WriteField(line.BonusText);
                         csv.NextRecord();
 
                         prgProgress.Value += 1;
@@ -280,6 +396,14 @@
             this.cboSession = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.kryptonWrapLabel23 = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.chkBarcode = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.grdPreview = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
+            this.colStaffNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colFirstName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colLastName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colEkw = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colBonus = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblPreview = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.grdPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).BeginInit();
             this.kryptonHeaderGroup1.Panel.SuspendLayout();
@@ -311,7 +435,9 @@
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.kryptonWrapLabel4);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.cboSession);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.kryptonWrapLabel23);
-            this.kryptonHeaderGroup1.Size = new System.Drawing.Size(988, 196);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.grdPreview);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblPreview);
+            this.kryptonHeaderGroup1.Size = new System.Drawing.Size(988, 532);
             this.kryptonHeaderGroup1.TabIndex = 123;
             this.kryptonHeaderGroup1.ValuesPrimary.Heading = "Staff Pay Export";
             this.kryptonHeaderGroup1.ValuesPrimary.Image = global::PriroZa.Properties.Resources.reportpay;
@@ -429,12 +555,79 @@
             this.chkBarcode.Size = new System.Drawing.Size(145, 24);
             this.chkBarcode.TabIndex = 140;
             this.chkBarcode.Values.Text = "Use Barcode Data";
+            this.chkBarcode.CheckedChanged += new System.EventHandler(this.chkBarcode_CheckedChanged);
+            // 
+            // grdPreview
+            // 
+            this.grdPreview.AllowUserToAddRows = false;
+            this.grdPreview.AllowUserToDeleteRows = false;
+            this.grdPreview.AllowUserToResizeRows = false;
+            this.grdPreview.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.grdPreview.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colStaffNo,
+            this.colFirstName,
+            this.colLastName,
+            this.colEkw,
+            this.colBonus});
+            this.grdPreview.Location = new System.Drawing.Point(11, 145);
+            this.grdPreview.Margin = new System.Windows.Forms.Padding(4);
+            this.grdPreview.Name = "grdPreview";
+            this.grdPreview.ReadOnly = true;
+            this.grdPreview.RowHeadersVisible = false;
+            this.grdPreview.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.grdPreview.Size = new System.Drawing.Size(962, 300);
+            this.grdPreview.TabIndex = 141;
+            // 
+            // colStaffNo
+            // 
+            this.colStaffNo.HeaderText = "Staff No";
+            this.colStaffNo.Name = "colStaffNo";
+            this.colStaffNo.ReadOnly = true;
+            this.colStaffNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colFirstName
+            // 
+            this.colFirstName.HeaderText = "First Name";
+            this.colFirstName.Name = "colFirstName";
+            this.colFirstName.ReadOnly = true;
+            this.colFirstName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colLastName
+            // 
+            this.colLastName.HeaderText = "Last Name";
+            this.colLastName.Name = "colLastName";
+            this.colLastName.ReadOnly = true;
+            this.colLastName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colEkw
+            // 
+            this.colEkw.HeaderText = "EKW P/P";
+            this.colEkw.Name = "colEkw";
+            this.colEkw.ReadOnly = true;
+            this.colEkw.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colBonus
+            // 
+            this.colBonus.HeaderText = "Bonus";
+            this.colBonus.Name = "colBonus";
+            this.colBonus.ReadOnly = true;
+            this.colBonus.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblPreview.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(57)))), ((int)(((byte)(91)))));
+            this.lblPreview.Location = new System.Drawing.Point(17, 453);
+            this.lblPreview.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(76, 20);
+            this.lblPreview.Text = "";
             // 
             // ReportStaffPayExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(988, 196);
+            this.ClientSize = new System.Drawing.Size(988, 532);
             this.Controls.Add(this.kryptonHeaderGroup1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -451,6 +644,7 @@
             this.kryptonHeaderGroup1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.prgProgress)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboSession)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdPreview)).EndInit();
             this.ResumeLayout(false);
 
         }
